On the DD705 form the same requested code can be picked in several rows, and nothing tells the user. Each repeat goes straight into the message, so the document asks for one code list more than once. Please let the form point out such rows: every row whose code already appears in an earlier row should be recognisable, and the form should also know whether the list as a whole holds a repeat. Both must stay current as rows are added, removed or changed and when another document is loaded. What is written into the message must stay exactly as it is today.

Today the list has one reaction to any change. The save action copies the Code of every item into RequestedListOfCodesCode, or stores null when the list is empty, and the same action is hooked to each item's CodeChanged and run from CollectionChanged. Nothing on that path compares one code with another. An item carries its code and a callback, so a form bound to it has nothing to show when two rows agree.

Repeats are easy to produce. A freshly created item holds the default value of its code type until somebody picks another, so adding two rows and forgetting to set them already gives two equal codes. The user sees two ordinary rows and the document carries both.

I could have save drop repeats with a Distinct call, but then the array would stop matching the rows on screen, and a loaded document containing a repeat would be altered by an unrelated change to another row. Refusing the value in the Code setter is no better: an item does not know its neighbours, and swapping the codes of two rows passes through a moment when both are equal. So I only mark. The save expression stays as it is, and the user decides what to do with a marked row.

I mark the later row, not every row sharing the code, because the later one is the natural candidate for correction. A HashSet filled in list order gives that directly: Add returns false when the code was met before, and that becomes the item's IsRepeated. This relies on RequestedListOfCodesExternal comparing by value, which holds if it is an enum, as it probably is. Marks depend on order, so they are recomputed for the whole list each time; changing one row can clear or set the mark on another.

Take rows with codes A, B, A. Under the present lines the array becomes A, B, A and no row differs from the others. Under the new lines the array is still A, B, A, the marks are false, false, true, and HasRepeatedRequestedCodes is true. If the user then changes the first row to B, the array becomes B, B, A, the second row gains the mark and the third loses it. Changing the second row to C after that gives B, C, A, with no marks and a false summary. An empty list stores null as before, and the summary treats null as no repeat.

The marks change on rows the user is not touching, so the item has to announce them, and it therefore implements INotifyPropertyChanged. Once it does, a WPF binding listens to that event for the object's properties, so the Code setter should raise it as well; otherwise a second element showing the same Code could go stale. I raise it after CodeChanged, so that the message is already up to date when listeners react. IsRepeated raises only when its value really changes, which keeps a full recomputation quiet for the rows it does not affect.

The summary reads the array of the current document instead of keeping its own flag, so it cannot drift from what will be sent. It needs a notification in two situations: after each save, and when DocumentModel is replaced. The constructor already re-notifies the list property in the second case, so the summary joins it there. That handler reacts only to the DocumentModel name, so the extra notification does not loop back into it. Marks are also computed once right after the handlers are attached, which means a document that arrives with a repeat shows it before anyone changes anything.

For callers little moves. EditPageViewModel creates the view model with no arguments, and that still works. The visible additions are two readable properties and the change event on the item; IsRepeated can be set only inside the assembly, since it is a result and not an input. The form still needs bindings to display them, and if its grid generates columns automatically, which should be checked, an extra column would probably appear.

A test should load a document with codes A, B, A and expect only the third item marked, the summary true and the array untouched. It should then change the first item to B and expect the mark to move from the third item to the second, with IsRepeated announced on both. Removing the repeated row should clear the summary, removing every row should leave null in the message, and replacing the document should announce the summary along with the list.

@@ -2,7 +2,7 @@
  * Form view model for DD705. It gives a DD705ProcessManager the dictionary content, offers the
  * requested-code choices and shows the document's RequestedListOfCodesCode array as an editable
  * collection. Any edit to that collection, or to an item's Code, writes a new array back into the
- * loaded model.
+ * loaded model. Items that repeat an earlier code are marked for the form; the array keeps them.
  */
 using Common;
 using Gallatro.Emcs.Common.Common.Enums;
@@ -10,7 +10,9 @@
 using Logic.EDD.Models;
 using Logic.EDD.ProcessManagers;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Generator.EDD.ViewModel
@@ -20,12 +22,15 @@
         public DD705ViewModel()
         {
             _documentProcessManager = new DD705ProcessManager(_dictContent);
-            // The collection getter reads the current model, so a replaced DocumentModel must
-            // re-notify it or the form keeps the old list.
+            // Both getters read the current model, so a replaced DocumentModel must re-notify
+            // them or the form keeps the old list and the old repeat warning.
             PropertyChanged += (sender, args) =>
             {
                 if (args.PropertyName == nameof(DocumentModel))
+                {
                     OnPropertyChanged(nameof(RequestedListOfCodesCodeObservableCollection));
+                    OnPropertyChanged(nameof(HasRepeatedRequestedCodes));
+                }
             };
         }
 
@@ -46,12 +51,34 @@
                 // Example: with three codes, removing one leaves an array of two; removing the
                 // last sets null, so no RequestedListOfCodesCode element is serialized.
                 Action save = () => request.RequestedListOfCodesCode = collection.Count == 0 ? null : collection.Cast<RequestedListOfCodes>().Select(item => item.Code).ToArray();
+                // Example: codes A, B, A mark only the third item. One change can move the mark
+                // to another item, so the whole list is always checked again.
+                Action mark = () =>
+                {
+                    var seen = new HashSet<RequestedListOfCodesExternal>();
+                    foreach (RequestedListOfCodes item in collection)
+                        item.IsRepeated = !seen.Add(item.Code);
+                };
+                Action update = () => { save(); mark(); OnPropertyChanged(nameof(HasRepeatedRequestedCodes)); };
                 // Rerun on every change so that newly added items also write back; it uses plain
                 // assignment, not +=, so repeated runs add no duplicate handlers.
-                Action attach = () => collection.Cast<RequestedListOfCodes>().ToList().ForEach(item => item.CodeChanged = save);
+                Action attach = () => collection.Cast<RequestedListOfCodes>().ToList().ForEach(item => item.CodeChanged = update);
                 attach();
-                collection.CollectionChanged += (sender, args) => { attach(); save(); };
+                mark();
+                collection.CollectionChanged += (sender, args) => { attach(); update(); };
                 return collection;
+            }
+        }
+
+        /// <summary>
+        /// Czy któryś kod na liście żądanych list kodów się powtarza. Powtórzenia pozostają w komunikacie.
+        /// </summary>
+        public bool HasRepeatedRequestedCodes
+        {
+            get
+            {
+                var codes = (DocumentModel as DocumentModel<DD705Type>)?.Message?.Body?.ExternalRequest?.RequestedListOfCodesCode;
+                return codes != null && codes.Distinct().Count() < codes.Length;
             }
         }
     }
@@ -59,9 +86,12 @@
     /// <summary>
     /// Pozycja listy żądanych list kodów formularza DD705.
     /// </summary>
-    public class RequestedListOfCodes
+    public class RequestedListOfCodes : INotifyPropertyChanged
     {
         private RequestedListOfCodesExternal _code;
+        private bool _isRepeated;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Null until attach sets it, so the Code set in the item initializer does not trigger a
@@ -76,6 +106,23 @@
             {
                 _code = value;
                 CodeChanged?.Invoke();
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Code)));
+            }
+        }
+
+        /// <summary>
+        /// Czy wcześniejsza pozycja listy ma już ten sam kod.
+        /// </summary>
+        public bool IsRepeated
+        {
+            get => _isRepeated;
+            internal set
+            {
+                if (_isRepeated == value)
+                    return;
+
+                _isRepeated = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRepeated)));
             }
         }
     }
